When the customer sets the fee in the detail sheet of the delayed-dispatch popup, only the resulting run fee survives. The re-request then folds the difference into the additional fee or the discount, so the order can end up with amounts the customer never entered. Raising both by the same amount is even refused as unchanged. The sheet also always opens on the stored fees, not on the fee the button offers. The re-request should carry exactly the amounts chosen, and the sheet should open on the current proposal. The initial proposal must stay as it is.

The popup keeps two numbers for the fee it is about to request, m_NewRunFee and m_NewConnFee. The detail sheet hands back four values, defFee, addFee, disFee and connFee, and AdjustFeeDetail_Tapped immediately collapses the first three into one sum. From then on nothing remembers how the customer arrived at that sum.

RequestChangeFee_Clicked therefore has to make up a split again. It subtracts m_CurRunFee from m_NewRunFee and, if the result is positive, adds it to the stored additional fee; if it is negative, it adds the size of the drop to the stored discount. The basic fee is always sent as stored. That is a sensible rule when only a total is known, but here the real split was known and got thrown away.

The test order in the parameterless constructor makes this concrete: basic 10000, additional 5000, discount 0, consignment 0, total 15000, so the current run fee is 15000. Suppose the sheet returns a basic fee of 10000, an additional fee of 3000 and no discount. The new run fee is 13000 and the difference is -2000, so today the call sends additional 5000 with a discount of 2000. The total is right, but the customer lowered the additional fee and never asked for a discount. With the amounts kept, the call sends 10000, 3000, 0 and 0.

The second case is worse, because nothing is sent at all. If the customer picks an additional fee of 7000 and a discount of 2000, the sum is again 15000. Both differences are zero, and the popup answers with the toast saying the fee value has not changed, although two of the amounts have. Comparing amount by amount, the additional fee differs (7000 against 5000), so the request goes out with 7000 and 2000.

The third weakness is on the way into the sheet. It is built from OrderInfo, the stored order, while the button is already offering the stored run fee plus a delay unit. If the unit were 2000, the button would say 17000 and the sheet would probably start at 15000. Confirming it untouched then drops the button back to 15000, and the next tap is refused as unchanged. Reopening it after an adjustment likewise starts over from the stored values, since nothing in the handler carries the earlier choice forward.

All three come from the same cause, so I want one fix: the proposal becomes a set of four amounts instead of a total plus a consignment fee. I put them in a small private class inside the popup, FeeBreakdown, with one instance for what the order has stored and one for what is proposed. It is immutable, so a change to the proposal always produces a new set and the stored one cannot drift.

I could have kept the loose integers and added three more fields next to m_NewConnFee. That works, but the comparison against the stored order and the construction of the sheet's input would then each juggle eight values. Writing the sheet's result back into OrderInfo would be shorter still, but then the stored amounts would be gone, and they are exactly what the unchanged check needs.

The split rule itself does not disappear. The first proposal really is only a total, the current run fee plus the delay unit, so something must still decide where the unit goes. I move the rule into ChangeRunFee and apply it once, when the proposal is created. With additional 5000 and a unit of 2000, the proposal holds additional 7000 and discount 0, which is what the request sends today for an untouched popup. A unit of zero leaves the proposal equal to the stored amounts, so the unchanged toast still appears there as well.

Both constructors contain the same calculation of current fee, delay unit and proposal, differing only in comments. Since that calculation now also has to fill two breakdowns, I give it one home, ProposeDelayFee, and call it from both right where the calculation stands. OrderInfo is already assigned at that point in the first constructor, and the second one depends on the same fact today.

I keep m_NewRunFee rather than deriving it everywhere from the breakdown. The current run fee comes from the total minus the consignment fee, not from the three parts, and I cannot be certain the parts always add up to that total. Keeping the field means the initial button amount is still computed exactly as before. After the sheet is used, the field takes the breakdown's RunFee, which is the same sum of basic plus additional minus discount that the handler computes now.

For the sheet I build a fresh OrderInfoData from the proposal, filling the same properties the second constructor fills. The total is the proposed run fee plus the proposed consignment fee, and the driver amount follows the total as it does there. Handing over a separate object also means that whatever the sheet does with its input, the stored order stays untouched. The four-zero result keeps its meaning of no change, so backing out leaves the previous proposal in place.

Some things are worth checking outside these lines. The sheet probably just displays and adjusts the amounts it receives, but if it treats them as a lower limit, opening on a raised additional fee would stop the customer from going back down. The server call already has separate positions for basic, additional, discount and consignment, so I expect it to accept an additional fee below the stored one, and that deserves a try against a test order. The argument order and the zeros at the end of the call do not change.

Consignment changes keep working. Today a difference in that fee alone is enough to send the request, and the amount-by-amount comparison covers it too. The visible change is limited to what goes out after the sheet has been used, when the unchanged toast appears, and what the sheet starts with. The summary at the top of the file describes the handler as turning a fee difference into one of two amounts, so that sentence has to be rewritten.

A test should pin down the untouched proposal first: with a positive unit, only the additional fee rises, by that unit. Then come the two sheet results above, 3000 with no discount and 7000 with a discount of 2000, each expected to be sent as entered. Returning the stored amounts must send nothing, a consignment-only change must still be sent, and a second opening of the sheet must start from the first opening's result. A four-zero result should leave both the button text and the amounts as they were.

@@ -4,8 +4,8 @@
  * then propose that fee plus a car-type delay unit. Show pushes the popup and starts a one-second
  * countdown that removes it after ten ticks, and the interval picker, fee-detail and background
  * taps stop that countdown. While the popup is visible, a "RunSure" message for any order in the
- * group closes it. The re-request handler turns the fee difference into an additional-fee or
- * discount change before sending it.
+ * group closes it. The proposal is kept as separate basic, additional, discount and consignment
+ * amounts: the fee-detail popup opens on them and the re-request handler sends them as they are.
  */
 using Common_QuickStd;
 using DraviTix.Model;
@@ -56,20 +56,23 @@
 
         private int m_CurRunFee;        // 현재 요금상태
         private int m_NewRunFee;        // 요청 요금상태
-        private int m_NewConnFee;       // 요청 탁송료
+        /// <summary>
+        /// Amounts the order has now; a proposal with the same amounts is not sent.
+        /// </summary>
+        private FeeBreakdown m_StoredFee;
+        /// <summary>
+        /// Amounts sent by a re-request: the stored ones plus the delay unit at first, then
+        /// whatever the customer chose in the fee-detail popup.
+        /// </summary>
+        private FeeBreakdown m_NewFee;
         public SlideTopDownRunDelay()
         {
             InitializeComponent();
             SomeSeqNumber = "000000000";
             OrderInfo = new OrderInfoData { 차량종류 = "1", 기본요금 = 10000, 추가요금 = 5000, 할인금액 = 0, 탁송료 = 0, 전체금액 = 15000 };  // Test Default 1
             
-            // Run fee excludes the consignment fee; with these values it is 15000 - 0 = 15000.
-            m_CurRunFee = (int)(OrderInfo.전체금액 - OrderInfo.탁송료);
-            // The new fee is the current run fee plus a unit chosen from the car type code and
-            // that fee.
-            int delayUnit = CarType.GetRunDelayFeeUnit(OrderInfo.차량종류.CodeToECarType(), m_CurRunFee);
-            m_NewRunFee = m_CurRunFee + delayUnit;
-            m_NewConnFee = (int)OrderInfo.탁송료;
+            // With these values the current run fee is 15000 - 0 = 15000.
+            ProposeDelayFee();
 
             // UI 설정
             lbStartDong.Text = string.Format("대치동");
@@ -100,10 +103,7 @@
 
             // For example, a total of 20000 with a consignment fee of 3000 gives a run fee of
             // 17000.
-            m_CurRunFee = (int)(OrderInfo.전체금액 - OrderInfo.탁송료);
-            int delayUnit = CarType.GetRunDelayFeeUnit(OrderInfo.차량종류.CodeToECarType(), m_CurRunFee);
-            m_NewRunFee = m_CurRunFee + delayUnit;
-            m_NewConnFee = (int)OrderInfo.탁송료;
+            ProposeDelayFee();
 
             // UI 설정
             lbStartDong.Text = runDelay.m_sStartDong.ToSingleDong();
@@ -209,31 +209,17 @@
                 return;
             }
 
-            // Both differences are measured against the stored order, so an unchanged fee sends
-            // nothing.
-            int delayRun = m_NewRunFee - m_CurRunFee;
-            int delayCons = (int)(m_NewConnFee - OrderInfo.탁송료);
-            if(delayRun == 0 && delayCons == 0)
+            // Each amount is compared with the stored order, so only a fully unchanged proposal
+            // sends nothing; moving money between amounts counts as a change.
+            if (m_NewFee.HasSameAmounts(m_StoredFee))
             {
                 Common.Toast("요금값이 변경되지 않았습니다.", EToastDuration.SHORT);
             }
             else
             {
-                // A rise adds to the additional fee and a drop adds to the discount: with an
-                // additional fee of 5000, +2000 gives 7000; with a discount of 0, -1000 gives a
-                // discount of 1000.
-                int newRunFee = (int)OrderInfo.추가요금;
-                int newMinuFee = (int)OrderInfo.할인금액;
-                // 변경요금이 증가할 경우, 추가요금에 반영
-                if (delayRun > 0)
-                    newRunFee = (int)(OrderInfo.추가요금 + delayRun);
-                // 변경요금이 감소할경우, 할인금액에 반영
-                else if (delayRun < 0)
-                    newMinuFee = (int)(OrderInfo.할인금액 - delayRun);
-
                 // The admin amount and the two values before it are sent as zero.
                 int adminAmt = 0;
-                if (await App.SignalRService.Order_Req_ChangeFee(SomeSeqNumber, (int)OrderInfo.기본요금, newRunFee, newMinuFee, m_NewConnFee, 0, 0, adminAmt))
+                if (await App.SignalRService.Order_Req_ChangeFee(SomeSeqNumber, m_NewFee.BasicFee, m_NewFee.PlusFee, m_NewFee.MinusFee, m_NewFee.ConsignFee, 0, 0, adminAmt))
                 {
                     // After a successful change, a positive notice period is sent again for the
                     // order.
@@ -290,14 +276,16 @@
         {
             (sender as View).IsEnabled = false;
             StopTimer();
-            slide = new SlideFeeView(OrderInfo);
+            // Opens on the current proposal, so the popup matches the amount on the request button
+            // and an earlier adjustment is not lost.
+            slide = new SlideFeeView(CreateProposedOrder());
             var ffTuple = await slide.Show();
             // An all-zero result is taken as no change, so the proposed fees stay as they were.
             if (ffTuple != (0, 0, 0, 0))
             {
                 // 요금재계산
-                m_NewRunFee = ffTuple.defFee + ffTuple.addFee - ffTuple.disFee;
-                m_NewConnFee = ffTuple.connFee;
+                m_NewFee = new FeeBreakdown(ffTuple.defFee, ffTuple.addFee, ffTuple.disFee, ffTuple.connFee);
+                m_NewRunFee = m_NewFee.RunFee;
                 btOk.Text = string.Format("{0:n0}원으로 재요청", m_NewRunFee);
             }
             (sender as View).IsEnabled = true;
@@ -326,5 +314,72 @@
             // Drops the countdown number so the button no longer suggests an auto-close.
             btClose.Text = "닫기";
         }
+
+        // 현재 요금과 최초 제안 요금 계산
+        private void ProposeDelayFee()
+        {
+            // Run fee excludes the consignment fee.
+            m_CurRunFee = (int)(OrderInfo.전체금액 - OrderInfo.탁송료);
+            // The new fee is the current run fee plus a unit chosen from the car type code and
+            // that fee.
+            int delayUnit = CarType.GetRunDelayFeeUnit(OrderInfo.차량종류.CodeToECarType(), m_CurRunFee);
+            m_NewRunFee = m_CurRunFee + delayUnit;
+
+            m_StoredFee = new FeeBreakdown((int)OrderInfo.기본요금, (int)OrderInfo.추가요금, (int)OrderInfo.할인금액, (int)OrderInfo.탁송료);
+            m_NewFee = m_StoredFee.ChangeRunFee(delayUnit);
+        }
+
+        // 요금상세팝업에 전달할 제안 요금 (OrderInfo는 변경하지 않음)
+        private OrderInfoData CreateProposedOrder()
+        {
+            int totalFee = m_NewRunFee + m_NewFee.ConsignFee;
+            return new OrderInfoData
+                {
+                    차량종류 = OrderInfo.차량종류,
+                    기본요금 = m_NewFee.BasicFee,
+                    추가요금 = m_NewFee.PlusFee,
+                    할인금액 = m_NewFee.MinusFee,
+                    탁송료 = m_NewFee.ConsignFee,
+                    전체금액 = totalFee,
+                    기사금액 = totalFee,
+                };
+        }
+
+        /// <summary>
+        /// The four amounts that make up an order fee. Instances never change.
+        /// </summary>
+        private sealed class FeeBreakdown
+        {
+            public int BasicFee { get; }    // 기본요금
+            public int PlusFee { get; }     // 추가요금
+            public int MinusFee { get; }    // 할인금액
+            public int ConsignFee { get; }  // 탁송료
+
+            public FeeBreakdown(int basicFee, int plusFee, int minusFee, int consignFee)
+            {
+                BasicFee = basicFee;
+                PlusFee = plusFee;
+                MinusFee = minusFee;
+                ConsignFee = consignFee;
+            }
+
+            public int RunFee => BasicFee + PlusFee - MinusFee;
+
+            // A rise adds to the additional fee and a drop adds to the discount: with an
+            // additional fee of 5000, +2000 gives 7000; with a discount of 0, -1000 gives a
+            // discount of 1000.
+            public FeeBreakdown ChangeRunFee(int change)
+            {
+                if (change < 0)
+                    return new FeeBreakdown(BasicFee, PlusFee, MinusFee - change, ConsignFee);
+                return new FeeBreakdown(BasicFee, PlusFee + change, MinusFee, ConsignFee);
+            }
+
+            public bool HasSameAmounts(FeeBreakdown other)
+            {
+                return BasicFee == other.BasicFee && PlusFee == other.PlusFee
+                    && MinusFee == other.MinusFee && ConsignFee == other.ConsignFee;
+            }
+        }
     }
 }
